A known device keeps its device, os and browser values as a single JSON string. Any screen that wants to show a user which devices are on record must parse that string itself and know its key names. We want each of the three values readable on its own from a device, whether it has just been built, updated in memory or loaded from the database. The raw string must stay available and be stored as it is today. A row whose text cannot be interpreted must still load, with the three values left null.

A Device receives device, os and browser as three separate arguments in UpdateDeviceMetadata, then immediately folds them into one string through JsonConvert.SerializeObject. From then on the only public trace of them is DeviceAttributes. Nothing next to that property offers the parts, so a caller that wants only the browser has to deserialise the text and repeat the key names chosen inside this method. That knowledge belongs to the class that writes the format, and it should be the one to read it back.

There are two ways these values reach an instance. One is UpdateDeviceMetadata, where the separate arguments are still in hand. The other is ReadDevice, which copies column 4 into DeviceAttributes and leaves the content untouched. I need to cover both; otherwise the values would be present on a freshly built device and absent on the same device after a reload, which is worse than not offering them.

I add three properties with private setters, DeviceName, OperatingSystem and Browser, beside DeviceAttributes. The first cannot simply be called Device, because C# forbids a member with the name of its enclosing type. Computed getters that parse the string on each access would also work, but they would repeat the parsing for each value and each read, and would hide failure handling inside a getter. Filling plain properties at the two entry points matches how the rest of the class holds its state. Separate columns would mean a schema change for data that is already there, so I leave storage alone.

In UpdateDeviceMetadata I assign the arguments directly rather than serialise and parse again. The SerializeObject call and its keys stay as they are, so the stored text does not change. In ReadDevice I build the instance with the same eight column reads, then call a private LoadDeviceAttributes before returning it. That method uses JsonConvert.DeserializeAnonymousType with a template carrying the same three lowercase keys, so the reader mirrors the shape that the writer produces, with no extra type and no new import.

Take a call with device "Laptop", os "Linux" and browser "Firefox". Today DeviceAttributes becomes {"device":"Laptop","os":"Linux","browser":"Firefox"}, and that string is all a caller gets. With the new lines DeviceAttributes is identical, while DeviceName gives "Laptop", OperatingSystem gives "Linux" and Browser gives "Firefox". When that same text comes back through ReadDevice, the parsed values are the same three.

The awkward case is text that does not parse. Suppose the column holds {"device":"Laptop","os":"Lin, cut off partway. Under the present lines ReadDevice copies it without looking, and the device loads. If parsing were allowed to throw, a row that loads today would start failing, and probably a whole list of devices with it, for the sake of descriptive text. So I catch JsonException and leave the three values null, while DeviceAttributes still carries the damaged string. I catch only that type, since anything else would be a real fault. An array or a bare number in the column ends in the same place.

Softer cases need no exception. An empty string or a JSON null deserialises to null, so I return early and the values stay null. A missing key gives null for that one value only, and a null argument, which is written as a JSON null, comes back as null. An empty value stays an empty string in both directions. One side effect to keep in mind is that code serialising a whole Device would now output three more members; I doubt anything does so, but it still has to be checked.

A test should pin down that the three values match the arguments after UpdateDeviceMetadata, that a second call replaces them, and that DeviceAttributes keeps its exact text. On the loading side it should compare a saved and reloaded device with the one in memory, then load one row with truncated text and one lacking the os key. The first must return a device with three nulls and its raw string intact, the second a device whose OperatingSystem alone is null.

@@ -4,7 +4,8 @@
  * row is created with no code, then a code and expiry are written, read back for checking, and the
  * row is marked validated. Device holds one usager_devices row in memory: callers change it
  * through its mutators, then call Insert or Update to save it, while the static readers rebuild
- * instances through ReadDevice. Whether a remembered device may skip the second factor is worked
+ * instances through ReadDevice. The device, os and browser values kept as JSON in DeviceAttributes
+ * can also be read one by one. Whether a remembered device may skip the second factor is worked
  * out from LastUsedAt and CreatedAt against two day counts. Each database method opens its own
  * Connexion in a using block and runs one parameterised command, except Update, which may run a
  * second query on the same connection.
@@ -234,6 +235,15 @@
             public string TokenHash { get; private set; }
             public string IpAddress { get; private set; }
             public string DeviceAttributes { get; private set; }
+
+            /// <summary>
+            /// The device, os and browser values held in DeviceAttributes, one per property. Each
+            /// is null when its value is absent or when the stored text cannot be read.
+            /// </summary>
+            public string DeviceName { get; private set; }
+            public string OperatingSystem { get; private set; }
+            public string Browser { get; private set; }
+
             public DateTime CreatedAt { get; private set; }
             public DateTime LastUsedAt { get; private set; }
             public bool IsRemembered { get; private set; }
@@ -278,6 +288,9 @@
             public void UpdateDeviceMetadata(string ipAddress, string device, string os, string browser)
             {
                 IpAddress = ipAddress;
+                DeviceName = device;
+                OperatingSystem = os;
+                Browser = browser;
                 DeviceAttributes = JsonConvert.SerializeObject(new
                 {
                     device = device,
@@ -678,7 +691,7 @@
             /// </summary>
             private static Device ReadDevice(MySqlDataReader reader)
             {
-                return new Device
+                var loaded = new Device
                 {
                     Id = reader.GetInt32(0),
                     UserId = reader.GetInt32(1),
@@ -689,6 +702,34 @@
                     LastUsedAt = reader.GetDateTime(6),
                     IsRemembered = reader.GetBoolean(7)
                 };
+
+                loaded.LoadDeviceAttributes();
+                return loaded;
+            }
+
+            /// <summary>
+            /// Splits the JSON of DeviceAttributes into DeviceName, OperatingSystem and Browser,
+            /// using the same three keys as UpdateDeviceMetadata. A missing key gives null.
+            /// </summary>
+            private void LoadDeviceAttributes()
+            {
+                var template = new { device = (string)null, os = (string)null, browser = (string)null };
+
+                try
+                {
+                    var attributes = JsonConvert.DeserializeAnonymousType(DeviceAttributes, template);
+                    if (attributes == null)
+                        return;
+
+                    DeviceName = attributes.device;
+                    OperatingSystem = attributes.os;
+                    Browser = attributes.browser;
+                }
+                catch (JsonException)
+                {
+                    // These values only describe the device, so unreadable text leaves them null
+                    // and the row still loads with its raw DeviceAttributes.
+                }
             }
         }
 
